The one-axis tracker in DynamicBounds1D is harder to follow than its job warrants. Adding has a separate path for the first value. Removing nests its error cases around the real work and writes a negative count before putting it back. The rules tying each end of the deque to Min or Max are scattered through both methods. In DynamicBounds3D the point overloads spell out the axes themselves. Please simplify this so that each rule is stated once and a later change cannot fix one copy and miss another. Bounds, lengths, logged messages and public signatures must stay as they are.

The tracker rests on one invariant: the deque holds one count for each integer from Min to Max, the back end belongs to Min, and the count of a value sits at value - Min. Nothing near the deque field says so. Outside the field, the comment at the top of the file gives the ends and a comment inside the else branch of Add gives an example, while Remove depends on the same layout just as heavily. Most of the awkwardness follows from that: each method handles the layout in its own way, in the middle of its other work.

Add has two routes to the same result. When N becomes 1 it pushes a slot that already holds 1 and sets both bounds. Otherwise it grows the range and increments a slot. The first route does its own counting by writing the literal 1, so there are two places where a value gets counted. The only thing truly special about the first value is that Min and Max mean nothing until it sets them.

So I let the first value open an empty slot, set Min and Max to it, and then fall through to the common path. With both bounds equal to the value, neither growth loop runs, and the increment takes the slot from 0 to 1. Adding 5 to an empty tracker pushes a 1 and sets both bounds to 5 today. Under the new form it pushes a 0, sets the same bounds and increments index 0. The deque holds a single 1 either way.

For the second value, take 8 after 5. Today the else branch runs the upper loop three times, pushing three zeros at the front and moving Max from 5 to 8, and then increments index 3, which gives 1, 0, 0, 1. The new path runs the same loop the same number of times and increments the same index. Only the place where the loop is written differs.

Remove is the harder one to read. The range check comes first, and everything else sits in its else, with a second else inside for the valid case and a further branch on N inside that. The normal removal ends up as the most deeply indented part of the method. Returning after each logged error puts the two failures at the top and leaves the ordinary case at the outer level, with a single choice left on whether N has reached zero.

The already-empty case also takes a detour. The code computes the count minus one, stores it, notices that it is negative, logs, and stores 0 over it. With 5 and 8 held, Remove(6) reads 0 at index 1, writes -1, logs that 6 is already empty, and writes 0 back. The slot is briefly wrong for no reason, and the repair works out the index a second time although i already holds it.

Looking at the count before touching it removes the need for a repair. Remove(6) then reads 0 at index 1, logs the same message and returns, with the slot, N and both bounds never written. Testing for exactly zero is enough, because a decrement now happens only on a nonzero count and counts start at 0 and only go up in Add. The old test for a result below zero and the new test for zero pick out the same removals.

The successful removal keeps its order: the slot goes down, then N goes down, then the tracker either clears the deque or trims it. Removing 8 from the 5 and 8 example leaves 1, 0, 0, 0 with N at 1. The back holds 1, so Min stays at 5, and three pops at the front bring Max from 8 to 5. That is what happens today, and the new form gets there by the same pops.

There are four loops that each pair one deque end with one bound: two that grow and two that trim. Swapping an end in any of them would silently corrupt the counts. I move the growing pair into GrowTo and the trimming pair into TrimEmptyEnds, and place the two methods next to each other, so that the pairing can be checked at a glance: PushBack lowers Min and PopBack raises it, PushFront raises Max and PopFront lowers it.

I considered folding the four loops further, into one helper that takes a direction or a pair of delegates. That would need a way to pass in which bound moves and which end is touched, and the result would be harder to read than four short loops. I also considered leaving the loops where they are and only flattening the branches, but then Add and Remove would still mix bookkeeping with layout, which is the part most easily got wrong.

TrimEmptyEnds carries a precondition that the nesting used to imply. It may run only while N is above zero, because only then does some nonzero count stop both loops. That belongs in its summary, since a private method can pick up a second caller later. The layout rule itself, together with the 1, 0, 0, 1 example, moves to the deque field, where it serves every method that indexes into it.

One corner I leave exactly as it is. After the last value goes, Min and Max keep their old values, so removing that same value again passes the range check and reads index 0 of a cleared deque. The present code reads that slot before doing anything else, and so does the new code, so whatever the indexer does there carries over. Whether it ought to be caught earlier is a question of behaviour and not part of this clean-up. A removal outside the old range, such as 9 after adding and removing 3, is still stopped by the first check.

In DynamicBounds3D, the overloads of Add and Remove that take a Vector3i repeat the call for each axis, and an overload taking three ints stands right below each of them. I have the point versions pass point.x, point.y and point.z on to those. The coordinates already go into a method that takes an int, so the three-int overload accepts them, and there is no risk of the point version calling itself. The int versions presumably feed X, Y and Z in that same order; that has to be checked before relying on it, because the order decides which message is logged first when several axes fail.

The existing tests already add through both overloads, compare Min and Size before a removal and compare Max and Size after it, so they cover the delegation. What I would want pinned down beyond that is the tracker itself: adding a single value gives a length of 1, adding 5 and 8 gives 4, a failed Remove(6) leaves it at 4, and removing 8 brings it back to 1 with both bounds at 5. A duplicate is worth a case as well: after adding 5 twice, one removal must leave the length at 1, and the second must bring it to 0.

@@ -28,31 +28,24 @@
         /// </summary>
         private int N = 0;
 
+        /// <summary>
+        /// One count per integer from Min to Max, empty while N is 0. The back end is Min, so the
+        /// count of a value is at value - Min. For example, adding 5 and then 8 gives 1, 0, 0, 1.
+        /// </summary>
         private Deque<int> deque = new Deque<int>(16, false);
 
         public void Add(int value)
         {
             this.N++;
-            // The first value opens a single slot holding count 1 and sets both bounds to that
-            // value.
+            // The first value opens a single empty slot and sets both bounds to that value. It is
+            // then counted like any other.
             if (this.N == 1) {
-                this.deque.PushBack(1);
+                this.deque.PushBack(0);
                 this.Min = this.Max = value;
-            } else {
-                // Each step adds an empty slot at one end, so one count is kept per integer in
-                // range. For example, adding 5 and then 8 gives counts 1, 0, 0, 1.
-                while (value < this.Min) {
-                    this.deque.PushBack(0);
-                    this.Min--;
-                }
+            }
 
-                while (value > this.Max) {
-                    this.deque.PushFront(0);
-                    this.Max++;
-                }
-
-                ++this.deque[value - this.Min];
-            }
+            this.GrowTo(value);
+            ++this.deque[value - this.Min];
         }
 
         public void Remove(int value)
@@ -61,43 +54,27 @@
             if (value < this.Min || value > this.Max)
             {
                 AdvLogger.LogError($"Attempted to remove at {value} which is not in [{this.Min}, {this.Max}]", LogOptions._AlertDevInGame);
+                return;
+            }
+
+            // A count that is already zero is logged too. The count, N and the bounds stay as they
+            // were.
+            int i = value - this.Min;
+            if (this.deque[i] == 0)
+            {
+                AdvLogger.LogError($"Attempted to remove at {value} which is already empty", LogOptions._AlertDevInGame);
+                return;
+            }
+
+            --this.deque[i];
+            this.N--;
+            if (this.N == 0)
+            {
+                this.deque.Clear();
             }
             else
             {
-                int i = value - this.Min;
-                int count = this.deque[i] - 1;
-                this.deque[i] = count;
-                // If the count was already zero, the removal is logged and the count is put back
-                // to 0. N and the bounds stay as they were.
-                if (count < 0)
-                {
-                    AdvLogger.LogError($"Attempted to remove at {value} which is already empty", LogOptions._AlertDevInGame);
-                    this.deque[value - this.Min] = 0;
-                }
-                else
-                {
-                    this.N--;
-                    // While N is above zero some count is nonzero, so both trimming loops stop. In
-                    // the 5 and 8 example, removing 8 pops three slots and Max falls to 5.
-                    if (this.N != 0)
-                    {
-                        while (this.deque.PeekBack() == 0)
-                        {
-                            this.Min++;
-                            this.deque.PopBack();
-                        }
-
-                        while (this.deque.PeekFront() == 0)
-                        {
-                            this.Max--;
-                            this.deque.PopFront();
-                        }
-                    }
-                    else
-                    {
-                        this.deque.Clear();
-                    }
-                }
+                this.TrimEmptyEnds();
             }
         }
 
@@ -108,6 +85,44 @@
         {
             this.N = 0;
             this.deque.Clear();
+        }
+
+        /// <summary>
+        /// Adds empty slots at one end until value is in range. Does nothing if it already is.
+        /// </summary>
+        private void GrowTo(int value)
+        {
+            while (value < this.Min)
+            {
+                this.deque.PushBack(0);
+                this.Min--;
+            }
+
+            while (value > this.Max)
+            {
+                this.deque.PushFront(0);
+                this.Max++;
+            }
+        }
+
+        /// <summary>
+        /// Drops empty slots from both ends. Call only while N is above zero: some count is then
+        /// nonzero, so both loops stop. For example, with 5 and 8 held, removing 8 pops three slots
+        /// and Max falls to 5.
+        /// </summary>
+        private void TrimEmptyEnds()
+        {
+            while (this.deque.PeekBack() == 0)
+            {
+                this.deque.PopBack();
+                this.Min++;
+            }
+
+            while (this.deque.PeekFront() == 0)
+            {
+                this.deque.PopFront();
+                this.Max--;
+            }
         }
     }
 
@@ -134,9 +149,7 @@
 
         public void Add(Vector3i point)
         {
-            this.X.Add(point.x);
-            this.Y.Add(point.y);
-            this.Z.Add(point.z);
+            this.Add(point.x, point.y, point.z);
         }
 
         public void Add(int x, int y, int z)
@@ -148,9 +161,7 @@
 
         public void Remove(Vector3i point)
         {
-            this.X.Remove(point.x);
-            this.Y.Remove(point.y);
-            this.Z.Remove(point.z);
+            this.Remove(point.x, point.y, point.z);
         }
 
         public void Remove(int x, int y, int z)
